Settings written by hand in the registry editor or by a .reg file are often silently ignored. A flag stored as the text "0" or "false" falls back to its default, so Smart or Correction stays on. A flag stored as 2 reads as off, against the usual convention that any nonzero value means on. The trigger mode returns any stored number, even one that is neither tap nor hold. Reads should accept the common ways these values get written. A value that still makes no sense, including an unknown trigger mode, should fall back to the default.

Every reader in this class trusts the registry type and nothing more. `LoadInt` returns the value only when `GetValue` hands back an `int`. `Load` does the same and then treats only exactly 1 as on. The comments say this outright: a string such as "1" yields the default, and a stored 2 reads as off. That is fine while the only writer is this class, because `Save` and `SaveInt` always write a DWORD. But the whole point of keeping preferences under HKCU is that they are easy to reach. People set them through a .reg file or with regedit, and both of those make REG_SZ the natural choice.

In practice the problem shows up like this. Suppose someone adds "Smart"="0" to turn smart formatting off. `GetValue` returns the string "0", the `is int i` pattern fails, and `Load` returns `defaultOn`, which is true. The setting they asked for is reversed without any sign. The same happens with "Correction"="false". Now suppose DWORD 2 is written for `RestoreClipboard`. The present code reads `i == 1` as false, while almost every Windows flag treats any nonzero DWORD as set.

`TriggerMode` has a different gap. Its getter passes through whatever `LoadInt` returns. The settings form stores `triggerCombo.SelectedIndex`, which is -1 when nothing is selected, and a hand edit can leave any number there. The tray code compares against 1, so it copes. The settings form probably feeds the value back into the combo box, though, and an index outside its two items would throw there. A property whose documented values are 0 and 1 should never hand out a third value.

I want a single conversion step shared by the int and bool readers, so they agree on what counts as a number. It takes the raw `object?` from `GetValue` and accepts three shapes. The first is an `int`, which is what `GetValue` gives for REG_DWORD. The second is a `long` that fits in int range, which is what it gives for REG_QWORD. The third is a string, from REG_SZ or REG_EXPAND_SZ, that parses as a whole decimal number under the invariant culture. I use `NumberStyles.Integer` because it already allows surrounding whitespace and a sign, and nothing looser, so text like "1,000" still fails. The invariant culture keeps the result independent of the user's locale. Everything else fails: a QWORD outside int range, REG_MULTI_SZ arrays, binary blobs. `LoadInt` then returns the default exactly as before.

`System.Globalization` is not among the implicit usings, so it needs an explicit import next to `Microsoft.Win32`.

The boolean reader sits on top of the number step. A string is first tried with `bool.TryParse`, which ignores case, so "True", "false" and " TRUE " all work. If that fails, the number step runs, and 0 means off while any other value means on. A QWORD gets its own check before that, so a large 64-bit nonzero value still reads as on rather than falling to the default. A missing value or anything unparseable still gives `defaultOn`. I considered keeping "exactly 1 is on" and sending other numbers to the default, but that breaks the nonzero convention people expect, and the only value this class ever writes for on is 1 anyway.

For `TriggerMode` I clamp in the getter rather than inside `LoadInt`. `LoadInt` is also used for hotkey modifiers, where any bit pattern is legitimate, so a range rule there would be wrong. The getter becomes "1 stays 1, everything else is 0". That matches the default tap mode and the tray's existing `== 1` check. I leave the setter alone. Storing -1 does no harm once the getter normalises it, and the stored format stays a DWORD as the class comment promises.

Here are two concrete cases. "Smart" stored as REG_SZ "0" reads true today because of the default, and reads false afterwards: `bool.TryParse` rejects "0", and the number step yields 0. "TriggerMode" stored as DWORD 7 reads 7 today and 0 afterwards. "ModeModifiers" stored as REG_SZ "3" reads 0 today, the default the hotkey code passes, and 3 afterwards.

Compatibility for existing callers holds. Whatever `SaveInt` and `Save` write, a DWORD, comes back through the `int` case unchanged, so the hotkey round trip of modifiers 1 still reads 1. Booleans written as 1 or 0 read as before. `LoadString` and `TranslateLangList` are untouched. The only visible changes are the newly accepted shapes, nonzero DWORDs other than 1 now reading as on, and `TriggerMode` never returning anything but 0 or 1.

The comments need mending. The file header says booleans and integers are stored as DWORD, which is still true for writes, but it now has to say that reads are more lenient and that an unusable value falls back to the default. The comment in `LoadInt` that says a string "1" yields def is false now, and so is the one in `Load` about a stored 2 reading as off. I replace both with what the code actually accepts.

Some edge cases remain. An empty REG_SZ fails `int.TryParse` and `bool.TryParse`, so it gives the default, as it does today. A hex string like "0x1" is still rejected, which is acceptable because regedit stores hex DWORDs as real DWORDs. Negative numbers are nonzero and therefore on for flags. For `TriggerMode`, a negative number becomes tap mode. Every read is still wrapped in the same catch-all, so a parse problem can never throw out of a property.

Tests should pin down the following. A REG_SZ "0" and a REG_SZ "false" for `Smart` both read false. REG_SZ "true" for `RestoreClipboard` reads true. DWORD 2 for a flag reads true. A QWORD within range for modifiers round-trips. A non-numeric string for modifiers gives the caller's default. `TriggerMode` stored as -1 or 7 reads 0, and stored as 1 reads 1.

@@ -1,11 +1,15 @@
 /*
  * Each public property maps to one named registry value and goes through a typed pair of helpers:
- * booleans are stored as DWORD 1 or 0, integers as DWORD, and strings as REG_SZ. Nothing is
+ * booleans are stored as DWORD 1 or 0, integers as DWORD, and strings as REG_SZ. Reads are more
+ * lenient than writes so that values entered by hand in the registry editor or by a .reg file are
+ * honoured: a number may also arrive as a QWORD within int range or as a REG_SZ holding a decimal
+ * number, and a boolean may also be any nonzero number or the text "true" or "false". Nothing is
  * cached, so every get opens the key again and sees the latest saved value. Every helper catches
- * all exceptions. A failed read returns the caller's default, and a failed write is dropped
- * without any notice.
+ * all exceptions. A failed read, or a stored value that cannot be understood, returns the
+ * caller's default, and a failed write is dropped without any notice.
  */
 using Microsoft.Win32;
+using System.Globalization;
 
 namespace PeltaFen;
 
@@ -38,7 +42,10 @@
     /// <summary>觸發方式：0=點按（按一下開始、再按一下結束）；1=按住（按下開始、放開結束）。</summary>
     public static int TriggerMode
     {
-        get => LoadInt("TriggerMode", 0);
+        // Only 0 and 1 are known modes. Anything else stored there, such as -1 from a combo box with
+        // no selection or a number typed into the registry editor, reads as the default tap mode, so
+        // callers can always use the result as an index into the two choices.
+        get => LoadInt("TriggerMode", 0) is 1 ? 1 : 0;
         set => SaveInt("TriggerMode", value);
     }
 
@@ -101,11 +108,32 @@
         try
         {
             using var key = Registry.CurrentUser.OpenSubKey(KeyPath);
-            // The value must be stored as a DWORD. A string such as "1" does not match the int
-            // pattern and yields def.
-            return key?.GetValue(name) is int i ? i : def;
+            // SaveInt writes a DWORD, but a QWORD within int range or a REG_SZ holding a decimal
+            // number such as "1" is accepted too. Anything else yields def.
+            return TryReadInt(key?.GetValue(name), out var i) ? i : def;
         }
         catch { return def; }
+    }
+
+    // Turns a raw registry value into an int. GetValue hands back int for REG_DWORD, long for
+    // REG_QWORD and string for REG_SZ or REG_EXPAND_SZ. A QWORD outside int range, a string that is
+    // not a whole decimal number, and every other type fail.
+    private static bool TryReadInt(object? raw, out int value)
+    {
+        switch (raw)
+        {
+            case int i:
+                value = i;
+                return true;
+            case long l when l >= int.MinValue && l <= int.MaxValue:
+                value = (int)l;
+                return true;
+            case string s:
+                return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            default:
+                value = 0;
+                return false;
+        }
     }
 
     internal static void SaveInt(string name, int value)
@@ -123,9 +151,10 @@
         try
         {
             using var key = Registry.CurrentUser.OpenSubKey(KeyPath);
-            // Only exactly 1 reads as on, so a stored 2 reads as off. A missing or non-DWORD value
-            // gives defaultOn.
-            return key?.GetValue(name) is int i ? i == 1 : defaultOn;
+            // Save writes DWORD 1 or 0. When reading, 0 is off and any other number is on, whether
+            // it is a DWORD, a QWORD or a numeric string, and the text "true" or "false" in any case
+            // is understood as well. A missing value or anything else gives defaultOn.
+            return TryReadBool(key?.GetValue(name), out var on) ? on : defaultOn;
         }
         catch { return defaultOn; }
     }
@@ -139,4 +168,21 @@
         }
         catch { }
     }
+
+    private static bool TryReadBool(object? raw, out bool on)
+    {
+        if (raw is string s && bool.TryParse(s.Trim(), out on)) return true;
+        if (raw is long l)
+        {
+            on = l != 0;
+            return true;
+        }
+        if (TryReadInt(raw, out var i))
+        {
+            on = i != 0;
+            return true;
+        }
+        on = false;
+        return false;
+    }
 }
